Anything bound to an alarm priority's localized name goes stale. Pointing the priority at another name resource announces only the resource ID, and when the resource texts themselves change, the next read silently returns the new text. Bound views should be told when AlarmPriorityName may differ, and callers need a way to have a priority check for changed text and announce it, without marking the entity as edited.

AlarmPriorityName is a derived, read-only value, and nothing announces it. The AlarmPriorityNameResID setter empties the cached name, so the next read fetches the right text, but it raises PropertyChanged only for "AlarmPriorityNameResID". A control bound to the name has no reason to read again. The other route is the getter: when CheckEntityChangedTime<ResourceText> reports newer texts, the cached name is replaced during the read, and only the caller who happened to read learns of it.

The setter half is simple: after the existing notification I raise a second one for "AlarmPriorityName". By then the cache is already empty and the changed flag set, so a handler that reads the name straight away gets the text for the new ID. Going from resource ID 12 to 15 gives one event today and two afterwards, with the original still first. The second event can be superfluous if both resources hold the same text, but finding that out would mean doing lookups inside the setter, which is not worth it.

For changed texts, the tempting answer is to raise the event from the getter. I don't want that: a bound control reads the property in response to the event, so a read would trigger another read, and plain callers would get events as a side effect of looking at a name. The event code, for instance, returns Alarm.AlarmPriority.AlarmPriorityName directly. An explicit RefreshAlarmPriorityName method keeps reads quiet and lets the owner of the view choose the moment.

That method can't just compare the name before and after its own check. Say the cached name is "High" and the text becomes "Urgent". If some other code reads the property first, the cache already holds "Urgent", the comparison finds no difference, and the bound control keeps showing "High". So the shared reload step remembers that the text has changed since the last refresh, whoever caused the reload, and the refresh raises one event and forgets it. A second refresh with no further change raises nothing. The flag is cleared before the event goes out, so a change picked up by a handler is kept for the next refresh. The first load from empty to "High" also counts as a change, costing at most one harmless extra event; excluding it would miss a name that was displayed empty and gained a text later.

The reload condition and the lookup stay as they are, so reads return what they return today. Refreshing sets neither EntityChanged nor a changed flag, because no column value moves. It still has to be checked that no PropertyChanged listener treats every property name as a user edit. Tests should pin down the two setter events and their order, a single event for "High" to "Urgent" even when the name is read before the refresh, silence on a repeated refresh, and EntityChanged staying false throughout a refresh.

@@ -296,6 +296,8 @@
 					_AlarmPriorityName = string.Empty;
 					_AlarmPriorityNameResIDChanged = true;
 					OnPropertyChanged("AlarmPriorityNameResID");
+					// The localized name follows the resource ID, so bound views must read it again.
+					OnPropertyChanged("AlarmPriorityName");
 				}
 			}
 		}
@@ -309,11 +311,41 @@
 		{
 			get
 			{
-				// This uses string.Empty as the "not loaded" mark. If the lookup returns empty,
-				// the lookup runs again on every read. A renamed priority is read again.
-				if (CheckEntityChangedTime<ResourceText>(ref _AlarmPriorityNameUpdatedTime) || _AlarmPriorityName == string.Empty) _AlarmPriorityName = Utilities.GetLocalizedResourceText(DataStore, _AlarmPriorityNameResID);
+				ReloadAlarmPriorityName();
 				return _AlarmPriorityName;
 			}
+		}
+
+		/// <summary>
+		/// Set when a reload yields a different text, whoever caused it, and cleared once
+		/// RefreshAlarmPriorityName has announced it.
+		/// </summary>
+		[NonSerialized]
+		private bool _AlarmPriorityNameChangePending;
+
+		private void ReloadAlarmPriorityName()
+		{
+			// This uses string.Empty as the "not loaded" mark. If the lookup returns empty,
+			// the lookup runs again on every read. A renamed priority is read again.
+			if (CheckEntityChangedTime<ResourceText>(ref _AlarmPriorityNameUpdatedTime) || _AlarmPriorityName == string.Empty)
+			{
+				string previousName = _AlarmPriorityName;
+				_AlarmPriorityName = Utilities.GetLocalizedResourceText(DataStore, _AlarmPriorityNameResID);
+				if (_AlarmPriorityName != previousName) _AlarmPriorityNameChangePending = true;
+			}
+		}
+
+		/// <summary>
+		/// Checks for a changed resource text and raises PropertyChanged for AlarmPriorityName if
+		/// the name has changed since the last call. The entity is not marked as changed.
+		/// </summary>
+		public void RefreshAlarmPriorityName()
+		{
+			ReloadAlarmPriorityName();
+			if (!_AlarmPriorityNameChangePending) return;
+			// Cleared first, so a change found while handlers run is kept for the next call.
+			_AlarmPriorityNameChangePending = false;
+			OnPropertyChanged("AlarmPriorityName");
 		}
 		#endregion
 
